When several NSX connections are in use, every cursor piped into the domain listing is sent to all of them, although a cursor only means something to the connection that issued it. The results also do not say which connection they came from, so callers cannot page each one separately. Please add an opt-in `-TagSource` switch that puts a `SourceServer` property on each result, and a `-SourceServer` parameter, also bindable from piped objects by property name, that sends a record to that connection only. Naming a connection the cmdlet is not using should give a non-terminating error. Without these options, nothing changes.

`ProcessRecord` has a single behaviour today: it loops over `_resolvedServers` and calls `ProcessSingleServer` for each entry. The header comment says the same, with connections picked once and then walked in array order for every input record. For a first page that is what a user wants, since asking every connection for its domains is the point of resolving several of them.

It stops making sense at the second page. `Cursor` is the pipeline-bound parameter, and its own comment admits that each piped value triggers a full round over all connections. A cursor is a position in one connection's listing. Sending it to a different connection probably gives an error or a page that starts somewhere arbitrary, and neither is useful to the caller.

The output side makes this hard to work around. `ProcessSingleServer` ends with a plain `WriteObject(result)`, so what comes out is a `DomainListResult` with nothing added to say which connection produced it. A caller can count on array order, but that falls apart once results are filtered, sorted or collected from more than one record. So two things are missing together: the origin of a page, and a way to send the next request back to that origin.

Take two connections, A and B, and the cursor "0036" that came from A. Under the present lines, piping "0036" calls `ListDomainForInfra` with "0036" on A and then on B, and writes two results if both succeed. Under the new lines, a record with `Cursor` "0036" and `SourceServer` A makes one call, on A, and writes one result. The bare string "0036" with no source still makes both calls, because `SourceServer` is null and control falls through to the existing loop.

I considered having the cmdlet follow cursors by itself until each connection runs out. That would hide the problem instead of giving callers control, it would change how much output a single record can produce, and it would make this code read paging fields from the result type, which it does not do now. Carrying the origin along with the page is smaller and keeps the existing contract of one request per connection per record.

Binding the existing `Server` parameter from the pipeline is the other obvious route, and I reject it. `Server` describes the whole set of connections, and that set is picked once, before any record arrives. Objects already being piped in could also happen to have a `Server` property of some unrelated type, and they would suddenly start to bind or fail. A separate `SourceServer` with its own name avoids both problems. It takes a single connection, since a page has exactly one origin.

`SourceServer` should choose from the resolved set and never extend it. If the user passes `-Server A` and pipes in a page that came from B, quietly contacting B would go against what was asked, and quietly using A would bring back the original fault. So a source outside the set gets an error through `WriteError`, with the rejected connection as its target object. It is non-terminating because it concerns one record, and the records after it may be perfectly good. The check uses `Contains` on the array, which for ordinary connection objects comes down to being the same instance; that suits a value that was attached from this very array. If the connection type defines its own equality, that equality applies, which is also reasonable.

On the output side I attach a note property through `PSObject.AsPSObject`, so the underlying object is still a `DomainListResult` and the declared output type stays true. The property has the same name as the parameter, and I take that name with `nameof` so the two cannot drift apart. That shared name is what lets a tagged page be piped straight back in: PowerShell binds `SourceServer` by property name, and `Cursor` binds the same way provided the result exposes a property of that name, which it probably does but should be checked.

Tagging has to be opt-in. An extra property shows up in list formatting and in anything that serialises the result, and it holds a whole connection object, so adding it always would change output that scripts may depend on. With the switch absent, `WriteObject(result)` runs exactly as before. I also skip tagging when the result is null, because `AsPSObject` refuses null while the present code simply writes it.

One edge remains with the caller. A final page probably has no cursor, and a record without a cursor asks for the first page again, now on its own connection only. A paging loop therefore has to stop once the cursor is empty. I do not want the cmdlet to skip such records, since a record with a source and no cursor is also a legitimate way to ask one connection for its first page. A record whose `SourceServer` is null is treated as having none and goes to every connection. Three comments need to move with the behaviour: the header, the one on `Cursor`, and a new one on `_resolvedServers` saying that a record may narrow the set but not widen it.

Tests should use two fake connections and record which of them gets called. They should pin that a bare cursor reaches both in order, that a record naming the second reaches only the second, and that a record naming a third connection produces one error and no request while the following record is still handled. For output, they should check that `-TagSource` gives each result a `SourceServer` that is the very connection used, and that without the switch no such property appears.

@@ -3,6 +3,9 @@
  * connection for each input record. Paging, sorting and field options are passed through
  * unchanged. BeginProcessing picks the connections once, and ProcessRecord walks them in array
  * order. Results from different connections are written as separate objects, not merged.
+ * The exception is a record that names a SourceServer: it goes to that connection alone and
+ * yields one result. Together with TagSource this lets callers page each connection separately,
+ * because a cursor only has meaning on the connection that issued it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,14 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DomainListResult))]
     public class InvokeListDomainForInfra : PSCmdlet
     {
+        // The connections for the whole run. A record may narrow this set through SourceServer, but
+        // it can never widen it.
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// As the pipeline-bound parameter, a piped plain string binds here, so each piped value
-        /// triggers a full round over all connections.
+        /// As the pipeline-bound parameter, a piped plain string binds here. A plain string cannot
+        /// say which connection issued it, so each one triggers a full round over all connections
+        /// unless SourceServer is given as well.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public System.String Cursor
@@ -70,6 +76,27 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Sends the record to this connection only. It has to be one of the connections the cmdlet
+        /// is using. Results written with TagSource carry a property of the same name, so they bind
+        /// here when they are piped back in.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public IServerConnection SourceServer
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Adds a SourceServer property to each result, holding the connection that returned it.
+        /// Opt-in, because the extra property shows up in formatted and serialized output.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter TagSource
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Runs once before the first record; an exception here ends the cmdlet before any request
         /// is sent.
         /// </summary>
@@ -94,6 +121,23 @@
 
         protected override void ProcessRecord()
         {
+            if(this.SourceServer != null)
+            {
+                if(this._resolvedServers.Contains(this.SourceServer))
+                {
+                    ProcessSingleServer(this.SourceServer);
+                } else
+                {
+                    // Only this record is unusable, so later records still get their turn.
+                    WriteError(new System.Management.Automation.ErrorRecord(
+                        new System.ArgumentException("The SourceServer of this record is not one of the connections in use. Pass it with -Server as well, or omit SourceServer."),
+                        "SourceServerNotInUse",
+                        System.Management.Automation.ErrorCategory.InvalidArgument,
+                        this.SourceServer));
+                }
+                return;
+            }
+
             foreach(var server in this._resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -106,7 +150,16 @@
             // Arguments are positional. Cursor, IncludedFields and SortBy are all strings, so
             // reordering them would still compile but send values to the wrong options.
             EvteTo.Bindings.Nsx.Policy.Model.DomainListResult result = restClient.ListDomainForInfra(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if(TagSource.IsPresent && result != null)
+            {
+                // The note property shares the parameter's name so that it binds by property name.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty(nameof(SourceServer), server));
+                WriteObject(taggedResult);
+            } else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
